News items store their titles and content as dictionaries keyed by language, but nothing helps a client pick the text to show. Every caller has to do its own lookup. A plain indexer throws when the player's language is missing, and each caller invents its own fallback. News items should be able to give their title or content for a requested language. When that language has no entry, they should fall back to one shared default language, and return nothing when neither exists. The lookup must honour the dictionaries' own key comparer, and the serialized shape of the item must not change.

NewsFeedItem today is a bare data holder. Its constructor builds localizedTitles and localizedContent as dictionaries using Comparers.String, and the only other members are the postId, postTime, expireTime and imageUrl properties. Game state carries a list of these items, so every client that renders the feed has to turn a dictionary plus a language key into a string by itself. The obvious shortcut, localizedTitles[key], throws KeyNotFoundException as soon as a post has not been translated into the player's language. The safe form, TryGetValue with some fallback, is the kind of logic that gets written slightly differently in each place.

The wanted behaviour belongs on the contract, because the contract already decides how keys are compared. I plan to add GetLocalizedTitle and GetLocalizedContent, each taking a language key. Both go through one private static Resolve helper. It tries the requested key first, then a shared fallback key, and otherwise returns null. Resolve calls TryGetValue on the dictionary itself, so the lookup uses whatever comparer that dictionary was built with. For items built by the constructor that is Comparers.String. Comparing keys in the helper would risk drifting from the comparer the data was stored under.

For the fallback key I follow the pattern the file already uses for ChatRoom.globalChatRoom: a public static string field with no ProtoMember attribute. I name it defaultLanguageKey and set it to "en". Being static, it is shared by every item and is never part of the protobuf contract, and BinaryFormatter ignores statics as well. The wire and stored formats therefore stay exactly as they are. Methods add nothing to either format. A client with a different house language can reassign the field once at startup. I considered a second parameter for the fallback on each call. That pushes the same decision back onto every caller, which is the awkwardness this change is meant to remove.

Returning null when neither key has an entry is deliberate. Falling back to an arbitrary entry would depend on dictionary enumeration order, which is not guaranteed, so the result would not be stable. A null return lets the caller decide whether to hide the item or show a placeholder.

Edge cases. A null languageKey skips the first lookup instead of throwing ArgumentNullException from TryGetValue, and the fallback is still tried. If defaultLanguageKey has been set to null, the second lookup is skipped and the result is null. If a caller has replaced localizedTitles or localizedContent with null through the public setter, Resolve returns null instead of throwing. A dictionary assigned from outside with a different comparer is looked up with that comparer, which is the correct reading of that data.

Two examples. An item whose localizedTitles holds only "de" → "Neu" gives null for GetLocalizedTitle("fr"): "fr" is absent and so is the default "en". GetLocalizedTitle("de") on that item gives "Neu". An item holding "en" → "New" and "de" → "Neu" gives "New" for "fr" and "Neu" for "de". Under the present lines none of these calls exist, and localizedTitles["fr"] throws for both items.

Other places that need care: the file header describes the contracts, so it should mention the new lookup and its fallback order. The new static field gets a summary comment like the one on globalChatRoom, saying it is shared and never serialized. Nothing on ChatRoom or ChatMessage changes, and no existing member is renamed, so code that handles chat messages and the list of news items keeps compiling and behaving as before.

A test should pin down several cases: the requested key wins over the default, the default is used when the requested key is missing, and null comes back when both are missing. It should check that a null language key falls through to the default, and that a null dictionary yields null rather than an exception. One more case should check that a key differing only in the way Comparers.String treats it still resolves for constructor-built items. Finally, a round trip through protobuf-net should show that the serialized bytes of an item are the same before and after.

@@ -4,7 +4,8 @@
  * name, a send time, the owning room's id, an integer language and the text. A NewsFeedItem
  * carries a post Guid, post and expiry times, titles and content keyed by string, and an image
  * URL. A message links back to its room only through chatRoomId, a string matched against
- * ChatRoom.id.
+ * ChatRoom.id. A NewsFeedItem resolves its title or content for a language key, falling back to
+ * NewsFeedItem.defaultLanguageKey and then to null when neither key has an entry.
  */
 using ProtoBuf;
 using System;
@@ -108,6 +109,12 @@
     [ProtoContract]
     public class NewsFeedItem
     {
+        /// <summary>
+        /// Language key tried when the requested key has no title or content. Static and without a
+        /// ProtoMember attribute, so it is shared by every item and never serialized.
+        /// </summary>
+        public static string defaultLanguageKey = "en";
+
         [ProtoMember(1)]
         public Guid postId
         {
@@ -146,6 +153,22 @@
         }
 
         /// <summary>
+        /// Title for languageKey, or for defaultLanguageKey when languageKey has no entry; null if neither has one.
+        /// </summary>
+        public string GetLocalizedTitle(string languageKey)
+        {
+            return Resolve(localizedTitles, languageKey);
+        }
+
+        /// <summary>
+        /// Content for languageKey, or for defaultLanguageKey when languageKey has no entry; null if neither has one.
+        /// </summary>
+        public string GetLocalizedContent(string languageKey)
+        {
+            return Resolve(localizedContent, languageKey);
+        }
+
+        /// <summary>
         /// Both localized dictionaries match keys with the Comparers.String comparer rather than
         /// default string equality.
         /// </summary>
@@ -154,5 +177,26 @@
             localizedTitles = new Dictionary<string, string>(Comparers.String);
             localizedContent = new Dictionary<string, string>(Comparers.String);
         }
+
+        /// <summary>
+        /// Looks keys up with the dictionary's own comparer: the requested key first, then defaultLanguageKey.
+        /// </summary>
+        private static string Resolve(Dictionary<string, string> entries, string languageKey)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            string value;
+            if (languageKey != null && entries.TryGetValue(languageKey, out value))
+            {
+                return value;
+            }
+            if (defaultLanguageKey != null && entries.TryGetValue(defaultLanguageKey, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
